On the role rights tab, every user role has its own right combo, so giving all roles the same right means opening each combo in turn. With many roles this is slow, and one is easily missed. A host form should be able to offer a way to set one right for all roles at once by passing a localized caption through a SetAllCaption parameter. The choices should match those of the row combos, including the inherited one when parent rights are known. Locked rows must stay untouched, and saving and the cancel warning must keep working. Without a caption the tab renders as it does today.

The tab is a grid of user roles in which the right of a role can only be changed inside its own row. Each cell draws a combo whose Value is row.AbstractRight, and nothing in the rendered output acts on more than one row. The closing lines of BuildRenderTree set the grid key, close the grid and close the surrounding div, so there is simply no place from which a user could address all the roles together.

That matters because a common wish for a record is uniform: hide it from everyone, or make it readable for everyone, and then adjust one or two roles. Take three roles: A with right 2, B with right null, and C with right 3, where C is a system row. To hide the record from A and B today, the user opens two combos and picks the same entry twice. With thirty ordinary roles it is thirty picks, and a role that is overlooked gives no sign of it.

What I want is a small row of buttons, one per right, that writes the chosen value into every row the user could have changed by hand. With the same three roles, pressing the button for value 0 gives A 0, B 0 and leaves C at 3. Pressing the one for value 2 instead leaves A at 2, moves B from null to 2, and again does not touch C. The result is the same as that of the individual picks, so nothing new has to be understood about the data.

Which rows count as changeable is already decided by the Enabled value of the combo: IsSystem must be false and IsReadOnly must not be true, so a null IsReadOnly counts as editable. If the bulk action carried its own copy of that condition, the two could drift apart, and a button might one day change a row whose combo is disabled. I therefore move the condition into IsRowEditable and let both the combo and the bulk action ask it. The expression itself stays the same, so the combos are enabled in exactly the same cases as before.

The buttons should offer what the row combos offer. I take the entries of RightCombo_Child, and when ParentLstAbstractRightToUserRoleInfo is present I add one with the value null labelled with the Inherited text. The per-row combos probably add the parent's right in brackets after that word. A bulk button cannot do that sensibly, because the parent right may differ from role to role, so the plain word is the honest label. Where the base list itself already has an entry with the value null, the two buttons do the same thing. I keep both, since the aim is to mirror the choices and not to reinterpret them.

I considered a single combo above the grid in place of buttons. It would need a selected value of its own, and null is a real right here, so an int? could not tell "nothing chosen yet" from "null chosen". It would also go on showing the last bulk choice after someone changes a single row, which is misleading. Buttons hold no state and avoid both problems. DxButton comes from the library that already supplies the grid and the combo, and its Click callback takes MouseEventArgs, hence the import of Microsoft.AspNetCore.Components.Web.

The buttons need a label that makes clear they apply to all roles, because a bare "Read" beside a grid is ambiguous. I know of no existing resource text for this and do not want to invent a key that may not exist. Letting the host pass SetAllCaption solves that, and it doubles as the opt-in: a null or empty caption means no bar. The contract detail forms that embed this component pass no such value, so they render what they render now, and their calls to Cancel and Store need no change.

The bulk action has to write into the objects of LstAbstractRightToUserRoleInfo in place. The comment there says the Original list is a deep-cloned snapshot used for change detection in Cancel and Store. Because only the working rows change, a bulk change should be detected like a manual one, with no separate dirty flag. Nothing is sent to the server by the buttons; a save still happens only when the host calls Store. How Store treats rows whose right is null is a matter for Store itself and applies equally to a row set by hand.

Showing the new values needs some care. The grid receives the same list instance after a bulk change, and it may well not redraw its cells for that. GridRenderKey is already set on the grid frame, so a changed key makes Blazor create a fresh grid whose cells read the current rows. SetAllRights raises the key for that purpose. The price is that state held by the old grid, such as scroll position or a filter, is probably lost, so I raise it only when at least one row really changed. If the key is 0 and the first press changes A and B, it becomes 1; a second press of the same button finds nothing to change and leaves it at 1.

The action covers the whole working list, whether or not the grid currently displays every row. That fits a caption that speaks of all roles, and hosts should word it accordingly. If no row is editable, because the form is read-only or only system roles are present, the buttons are visible but disabled, matching the disabled combos. With no rows loaded the bar does not appear at all, so it cannot be pressed before there is something to act on.

I place the bar after the grid and inside the same div. The sequence numbers in this method are fixed per call site and must rise among siblings; continuing at 38 after the grid respects that without renumbering the existing calls. It also keeps the bar within the container's own scroll area, so the surrounding tab does not grow taller. The comment on the key names LoadCurrentParentData as the place where it increments, which would no longer be the whole truth, so it has to mention the bulk action too.

A test should render the component without a caption and find no buttons, then with one and find an entry per right, plus the inherited one only when parent rights exist. It should press a button over the A, B, C rows above and check 0, 0 and 3, and press it again and check that the grid is not recreated. With IsReadOnly set to true, every button should be disabled. Last, a bulk change followed by Cancel should reach the warning component with rows that differ from the snapshot.

@@ -4,7 +4,8 @@
  * DetailDataInfo.PKID) and, optionally, a parent record. OnParametersSetAsync first fetches the
  * parent's rights whenever the parent ID changes. Then, once per reload cycle tracked in
  * DetailDataInfo.LstNotReload, it fetches this record's rows and keeps a deep copy of them. The
- * grid's combo boxes write choices straight into those rows. Cancel and Store compare the rows
+ * grid's combo boxes write choices straight into those rows, and so do the optional buttons that
+ * set one right for all editable roles (see SetAllCaption). Cancel and Store compare the rows
  * with the copy before warning the user or sending every row that has a non-null right back with
  * an HTTP PUT.
  */
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -136,7 +138,15 @@
         DRARIRAPopupMessageBox PopupMessageBox { get; set; } = null!;
 
         /// <summary>
-        /// The working list is bound to the grid and edited in place by the combos; the Original
+        /// Localized caption in front of the buttons that give all editable roles the same right.
+        /// The buttons are rendered only when a caption is set.
+        /// </summary>
+        [Parameter]
+        public string? SetAllCaption { get; set; }
+
+        /// <summary>
+        /// The working list is bound to the grid and edited in place by the combos and by the
+        /// buttons that set one right for all roles; the Original
         /// list is the deep-cloned snapshot used for change detection in Cancel and Store.
         /// </summary>
         List<AbstractRightToUserRoleModel>? LstAbstractRightToUserRoleInfo { get; set; }
@@ -451,11 +461,64 @@
 
         #endregion
 
+        #region "Set all rights"
+        /// <summary>
+        /// A right can be changed only for non-system rows while IsReadOnly is not true.
+        /// </summary>
+        private bool IsRowEditable(AbstractRightToUserRoleModel row)
+        {
+            return row.IsSystem == false && IsReadOnly != true;
+        }
+
+        /// <summary>
+        /// Entries offered for all roles at once: the same ones as in the row combos. The inherited
+        /// entry has no parent text, because the parent right can differ from role to role.
+        /// </summary>
+        private List<RightTypeCombo> GetSetAllEntries()
+        {
+            var entries = new List<RightTypeCombo>(RightCombo_Child);
+
+            if (ParentLstAbstractRightToUserRoleInfo != null)
+            {
+                entries.Add(new RightTypeCombo(null, ADOrgaRESX.Inherited));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the right into every editable working row; nothing is sent until Store.
+        /// </summary>
+        private void SetAllRights(int? right)
+        {
+            if (LstAbstractRightToUserRoleInfo == null)
+            {
+                return;
+            }
+
+            var isChanged = false;
+            foreach (var row in LstAbstractRightToUserRoleInfo.Where(IsRowEditable))
+            {
+                if (row.AbstractRight != right)
+                {
+                    row.AbstractRight = right;
+                    isChanged = true;
+                }
+            }
+
+            // The list instance stays the same, so the grid is recreated to show the new values.
+            if (isChanged)
+            {
+                GridRenderKey++;
+            }
+        }
+        #endregion
+
         #region "HTML code"
         /// <summary>
         /// Renders a scrollable div holding a DevExpress grid over the working rows: two read-only
         /// text columns (role name and description) and a rights column whose cells hold editable
-        /// combos.
+        /// combos. With SetAllCaption set, buttons for all roles follow below the grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -527,7 +590,7 @@
                                 builder3.AddComponentParameter(31, "CssClass", row.CssClass);
                                 // The combo is editable only for non-system rows while IsReadOnly
                                 // is not true; a null IsReadOnly counts as editable.
-                                builder3.AddComponentParameter(32, "Enabled", row.IsSystem == false && IsReadOnly != true);
+                                builder3.AddComponentParameter(32, "Enabled", IsRowEditable(row));
                                 builder3.AddComponentParameter(33, "ValueFieldName", "value");
                                 builder3.AddComponentParameter(34, "TextFieldName", "displayText");
                                 builder3.AddComponentParameter(35, "Value", row.AbstractRight);
@@ -546,9 +609,31 @@
             }
             ));
             // The key is set on the grid frame, so every GridRenderKey increment in
-            // LoadCurrentParentData replaces the grid instance.
+            // LoadCurrentParentData or SetAllRights replaces the grid instance.
             builder.SetKey(GridRenderKey);
             builder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(SetAllCaption) && LstAbstractRightToUserRoleInfo?.Count > 0)
+            {
+                var isSetAllEnabled = LstAbstractRightToUserRoleInfo.Any(IsRowEditable);
+
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "flex items-center gap-2 pt-2");
+                builder.OpenElement(40, "span");
+                builder.AddContent(41, SetAllCaption);
+                builder.CloseElement();
+                foreach (var entry in GetSetAllEntries())
+                {
+                    builder.OpenComponent<DxButton>(42);
+                    builder.AddComponentParameter(43, "Text", entry.displayText);
+                    builder.AddComponentParameter(44, "RenderStyle", ButtonRenderStyle.Secondary);
+                    builder.AddComponentParameter(45, "Enabled", isSetAllEnabled);
+                    builder.AddComponentParameter(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllRights(entry.value)));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         #endregion
